Make dragging the read-value cursor cheaper when a chart shows many indicators. Each pointer move during a drag reads every series again and repaints the value box. Today the read copies the values it has already gathered over and over, so its cost grows much faster than the number of nodes. The repaint also prepares the same texts, colours and brushes several times per frame. Both should do work in proportion to the number of values shown. The values, their order, the list that receivers get and everything drawn must stay exactly as they are now.

This handler has two pieces of work that run at pointer speed. One is the read in setValByCurrent, which rebuilds the list of values under the cursor. The other is render, which measures and draws those values in a box. During a drag both probably run for nearly every mouse move, so waste that would not matter in a one-off call matters here. The chart wrapper also calls setValByCurrent directly, probably when new data has been processed, so the read is not only a mouse path.

The main problem in the read is how the result grows. It starts as an empty FSharpList, and for each node in Item1 and then Item2 it becomes ListModule.Append(vals, toInfos(...)). An F# list is immutable, so putting something behind it means copying every cell already in it. The left side is the accumulated result, which is exactly the side that keeps growing.

Take twenty nodes that each give one value. The first append has an empty left side and copies nothing, the second copies one cell, the third two, and the last nineteen. That adds up to 190 copied cells to produce a list of twenty. With forty such nodes it is 780. The number of nodes doubles and the copying roughly quadruples, all of it garbage as soon as the next node is handled.

toInfos adds a smaller cost of its own. It reverses the incoming list, which builds a second list, and then conses each tuple onto the front to get back to the original order. For a node with series a and b it makes [b; a] only to arrive at [a; b]. The order is right, but the reversed list exists only because the result is built from the front.

I want one mutable buffer for the whole read. A List of the same tuple type is filled by a helper that walks each node's list forwards, and ListModule.OfSeq turns it into an F# list once at the end. For the twenty nodes that means twenty adds and one conversion, apart from the buffer's own occasional growth. Nodes [a; b] and [c] still give [a; b; c], and Item1's entries still come before Item2's because the two loops keep their order. A read that finds nothing still gives an empty list.

I considered keeping the F# lists and consing everything backwards, with one final reverse. That is linear as well, but it would need both node sequences walked from the end or a reversal whose correctness is harder to see. A buffer reads in the order the values appear. The published type has to remain an FSharpList, since _vals holds one, so the buffer stays local. _vals is still assigned only when the whole list is ready, so a failure halfway through a read leaves the earlier values in place as it does today.

In render the repetition is of another kind. The measuring loop builds v.Item1 + " " + v.Item3 and v.Item2.ToString() for each value, and the drawing loop then builds the same two strings again. The drawing loop also invokes colorF for the heading colour and creates a solid brush for it on every pass, although the key is constant. The number brush is created on every pass too. With three values that is six titles and six number texts where three of each are enough, plus three heading colour lookups and six brushes.

I will build the texts during measuring, keep them in two arrays beside an array of the values, and draw from those. What is measured is then literally what is drawn. The heading brush moves ahead of the loop. With three values this leaves three titles, three number texts, one heading lookup and, when the number colours match, two brushes for the text. The box height can take its count from the array, which saves walking the list; three values with a line height of 14 still give 84.

The number brush needs more care, because each tuple carries its own colour in Item6 and the drawing must keep honouring it. setValByCurrent gives every tuple the same numColor, but I do not want render to rely on that. So I start with the first value's colour and create a new brush only when a value's colour differs from the one before. For colours red, red, blue that makes two brushes and draws each number as now. Taking the first element is safe because an empty _vals returns before the box is laid out. Comparing through EqualityComparer<Color>.Default works whether or not Color is a value type.

The cross cursor has a small case of the same thing. With DrawTriOnX on, the colour for the lines is looked up once for the pen and again for the triangle's brush in the same call. One local serves both. The brush itself stays inside the DrawTriOnX branch, so nothing extra is created when the triangle is off. Sharing a drawing object between calls is already normal here, since one pen draws both cross lines.

I am deliberately not keeping texts, widths or brushes from one frame to the next. The fonts are settable properties and colours come from colorF at each use, so anything held across frames would need rules for going stale, and a missed rule would show as a wrong box. Work shared within one render call has no such risk. The one difference a supplier of colorF could observe is that it is asked less often per frame for the same key.

A test should pin down order and content first. Two Item1 nodes with series a, b and c, followed by one Item2 node with d, must give a, b, c, d with the cursor's x and y in every tuple, and a read with no nodes must give an empty list. For render, a recording IGraphics should see the same strings, positions and number colours as today, including a list whose colours change midway. Counting colorF calls for the heading key, with several values in the box, would confirm that it is asked once per frame.

@@ -8,6 +8,7 @@
  * setValByCurrent.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -92,14 +93,17 @@
                 // Item1's entries are appended before Item2's, so they come first in the box and
                 // in the list sent.
                 var vs = view.ValueFromX(p.X);
-                var vals = FSharpList<Tuple<string, double, string, double, double, Color>>.Empty;
+                // One buffer takes the values of all nodes. This runs on every move of a drag, and
+                // appending to an immutable list would copy all earlier values for each node.
+                var buf = new List<Tuple<string, double, string, double, double, Color>>();
                 // Every value gets the same number colour, looked up once per read; render draws
                 // each number in the colour its tuple carries.
                 Color numColor = colorF.Invoke("数値読み取り_数値");
                 foreach (DNodeValFromX dv in vs.Item1)
-                    vals = ListModule.Append(vals, toInfos(dv.CalcNodeVs, p, numColor));
+                    addInfos(buf, dv.CalcNodeVs, p, numColor);
                 foreach (MDNodeValFromX mv in vs.Item2)
-                    vals = ListModule.Append(vals, toInfos(mv.CalcNodeVs, p, numColor));
+                    addInfos(buf, mv.CalcNodeVs, p, numColor);
+                FSharpList<Tuple<string, double, string, double, double, Color>> vals = ListModule.OfSeq(buf);
                 _vals = vals;
                 // Sent only after _vals is replaced, so a receiver that reads Values sees the same
                 // list.
@@ -107,17 +111,14 @@
             }
 
             /// <summary>
-            /// Walks the list reversed and conses each tuple onto the front, which keeps the
-            /// original order: [a; b] reversed is [b; a], and consing b then a gives [a; b]. Each
-            /// tuple carries the cursor's x and y, not the series point.
-            /// </summary>
-            static FSharpList<Tuple<string, double, string, double, double, Color>> toInfos(FSharpList<Tuple<CalcNode, SeriesPlotInfo, MisaNo.SeriesData.Series<double>, double>> cvs, PointF p, Color c)
-            {
-                var res = FSharpList<Tuple<string, double, string, double, double, Color>>.Empty;
-                foreach (var cv in ListModule.Reverse(cvs))
-                    res = FSharpList<Tuple<string, double, string, double, double, Color>>.Cons(
-                        Tuple.Create(cv.Item1.IndicatorInfo.DisplayName, cv.Item4, cv.Item2.Name, p.X, p.Y, c), res);
-                return res;
+            /// Adds one tuple per series to the end of buf, in the order of the list. Each tuple
+            /// carries the cursor's x and y, not the series point.
+            /// </summary>
+            static void addInfos(List<Tuple<string, double, string, double, double, Color>> buf,
+                FSharpList<Tuple<CalcNode, SeriesPlotInfo, MisaNo.SeriesData.Series<double>, double>> cvs, PointF p, Color c)
+            {
+                foreach (var cv in cvs)
+                    buf.Add(Tuple.Create(cv.Item1.IndicatorInfo.DisplayName, cv.Item4, cv.Item2.Name, p.X, p.Y, c));
             }
 
             /// <summary>Draws the cross cursor and the box of values read at it.</summary>
@@ -132,12 +133,14 @@
                 FSharpMap<string, bool> kvMap = kvMapF.Invoke(null);
                 if (asBool<string>(kvMap, "useCrossCursor"))
                 {
-                    Pen pen = Environment._uiContext.contents.CreatePen(colorF.Invoke("ｸﾛｽｶｰｿﾙ_ｸﾛｽｶｰｿﾙ"), 1.0);
+                    // The lines and the triangle share one colour.
+                    Color crossColor = colorF.Invoke("ｸﾛｽｶｰｿﾙ_ｸﾛｽｶｰｿﾙ");
+                    Pen pen = Environment._uiContext.contents.CreatePen(crossColor, 1.0);
                     // The lines span the whole size from sizeF, not only the main area.
                     g.DrawLine(pen, p.X, 0.0, p.X, size.Height);
                     g.DrawLine(pen, 0.0, p.Y, size.Width, p.Y);
                     if (DrawTriOnX)
-                        g.FillPolygon(Environment._uiContext.contents.CreateSolidBrush(colorF.Invoke("ｸﾛｽｶｰｿﾙ_ｸﾛｽｶｰｿﾙ")), new[] { new PointF(p.X, size.Height - 6.0), new PointF(p.X - 4.0, size.Height), new PointF(p.X + 4.0, size.Height) });
+                        g.FillPolygon(Environment._uiContext.contents.CreateSolidBrush(crossColor), new[] { new PointF(p.X, size.Height - 6.0), new PointF(p.X - 4.0, size.Height), new PointF(p.X + 4.0, size.Height) });
                 }
                 // The cross lines can show without the box when only "useCrossCursor" is on.
                 if (_vals.IsEmpty || !asBool<string>(kvMap, "useReadValue")) return;
@@ -149,19 +152,37 @@
                 double lineH = Math.Max(ReadVTitleFont.Size, ReadVNumFont.Size) + 4.0;
                 // The width grows to the widest title or number plus 4, and never drops below the
                 // configured width.
-                foreach (var v in _vals)
-                    boxW = Math.Max(boxW, Math.Max(g.MeasureString(v.Item1 + " " + v.Item3, ReadVTitleFont).Width, g.MeasureString(v.Item2.ToString(), ReadVNumFont).Width) + 4.0);
+                // The texts are built once here and kept for the drawing below.
+                var vals = ListModule.ToArray(_vals);
+                var titles = new string[vals.Length];
+                var nums = new string[vals.Length];
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    titles[i] = vals[i].Item1 + " " + vals[i].Item3;
+                    nums[i] = vals[i].Item2.ToString();
+                    boxW = Math.Max(boxW, Math.Max(g.MeasureString(titles[i], ReadVTitleFont).Width, g.MeasureString(nums[i], ReadVNumFont).Width) + 4.0);
+                }
                 // The box stands on the side away from the cursor, so it never covers it.
                 double left = p.X < size.Width / 2.0 ? size.Width - boxW - edge : edge;
                 // For example, 3 values with lineH 14 give a box 84 high.
-                double h = lineH * 2.0 * _vals.Length;
+                double h = lineH * 2.0 * vals.Length;
                 g.FillRectangle(Environment._uiContext.contents.CreateSolidBrush(colorF.Invoke("数値読み取り_背景")), left, top, boxW, h);
                 g.DrawRectangle(Environment._uiContext.contents.CreatePen(colorF.Invoke("数値読み取り_外枠"), 1.0), left, top, boxW, h);
+                var titleBrush = Environment._uiContext.contents.CreateSolidBrush(colorF.Invoke("数値読み取り_見出(価格)"));
+                // Neighbouring values mostly carry the same colour, so a new number brush is made
+                // only where the colour differs from the value before.
+                Color numColor = vals[0].Item6;
+                var numBrush = Environment._uiContext.contents.CreateSolidBrush(numColor);
                 double y = top;
-                foreach (var v in _vals)
+                for (int i = 0; i < vals.Length; i++)
                 {
-                    g.DrawString(v.Item1 + " " + v.Item3, ReadVTitleFont, Environment._uiContext.contents.CreateSolidBrush(colorF.Invoke("数値読み取り_見出(価格)")), left + 2.0, y);
-                    g.DrawString(v.Item2.ToString(), ReadVNumFont, Environment._uiContext.contents.CreateSolidBrush(v.Item6), left + 2.0, y + lineH);
+                    if (!EqualityComparer<Color>.Default.Equals(vals[i].Item6, numColor))
+                    {
+                        numColor = vals[i].Item6;
+                        numBrush = Environment._uiContext.contents.CreateSolidBrush(numColor);
+                    }
+                    g.DrawString(titles[i], ReadVTitleFont, titleBrush, left + 2.0, y);
+                    g.DrawString(nums[i], ReadVNumFont, numBrush, left + 2.0, y + lineH);
                     y += lineH * 2.0;
                 }
             }
